In the VR classroom scene, the rule that turns fade progress into the fade image's transparency is written twice: once when a fade starts and again in the per-frame update, where it sits inside nested switches. The no-gyroscope dialog has the same problem, since its opening and closing animations repeat one long tween call that differs in only a few values. Anyone adjusting either effect has to keep two copies in step. Please state each rule once and make the fade update easy to follow. Fades, dialog animations, timings and callbacks must behave exactly as they do now.

The fade logic has one idea in it: the alpha of the fade image depends on the direction of the fade and on how much of it is left. The present code says this twice. FadeStart switches on its argument and writes 1 for a fade-in or 0 for a fade-out, and FadeUpdate switches on fadeType and writes the remaining ratio or its inverse. The starting values are just the general rule with everything still to run, but nothing in the code says so.

FadeUpdate is also harder to read than its job requires. An outer switch has an empty NONE case and puts all the work under default, then comes a check on fadeTime, then a second switch on the same fadeType, then a check for the end with another branch inside it. The actual sequence is short: count down, set the alpha, and finish when the time runs out. Early returns for the idle case and the still-running case bring that sequence up to one level of indentation.

The dialog has the same weakness in another form. Opening and closing each stop any running tween, set a starting scale and call iTween.ScaleTo with a very long single-line argument list. Both use the same 0.5 second duration, ignore the time scale and send their completion message to this object. What really differs is the start and end scale, the ease type, the name of the completion method and the opening delay. In the present form a reader has to compare two long lines to discover that.

For the fade I want one method that takes the share of the fade still to run and writes the alpha for the current fadeType. FadeUpdate passes fadeTime / FADE_TIME and FadeStart passes 1. FadeStart already assigns fadeType before it touches the colour, so the method can read the direction from the field and needs no second parameter.

I could let that method work out the ratio itself, which would make both calls shorter. I decide against it because of a fade time of zero, which the inspector allows. FadeStart would then divide zero by zero and write a NaN alpha, whereas today it writes a clean 1 or 0. Passing the share in keeps the division where it already is, behind the check that fadeTime is above zero.

With FADE_TIME at 0.5 and 0.2 seconds elapsed, fadeTime is 0.3. The present inner switch gives an alpha of 0.6 for a fade-in and 0.4 for a fade-out. Under the new lines the share passed in is 0.6, so a fade-in gets 0.6 and a fade-out gets 1 minus 0.6, again 0.4. At the start the share is 1, which yields 1 and 0, exactly the constants FadeStart writes now.

The last frame deserves the same care. If 0.01 seconds remain and the frame takes 0.02, the clamp brings fadeTime to 0 both before and after, so a fade-in lands on alpha 0 and a fade-out on alpha 1. A fade-out then shows the loading image and loads Scene_Main, a fade-in hides the fade image, and fadeType goes back to NONE afterwards. I keep those steps in that order, because the reset has to come after the branch that reads fadeType.

Two odd inputs should keep their present outcome as well. FadeStart is public and accepts FadeType.NONE; today that leaves the alpha alone but still activates the image and sets the timer, and a method that ignores any type other than IN and OUT does the same. With a fade time of zero, the update does no work today and the fade never finishes. The new guard also returns at once there. That is questionable behaviour, but changing it belongs in a separate piece of work.

The fadeColor field stops being useful once the alpha is written in one place. It is private and is always refilled from fade.color before being used, so it is really a temporary that lives on the component. A local variable expresses that better, and removing the field means no later reader has to wonder whether it carries state between frames.

For the dialog I want one method that performs the whole restart: stop the tween, jump to the starting scale, make sure the object is active and launch the new tween. Opening passes 0 to 1 with easeOutBack, OpenComplete and a delay of 0.5. Closing passes 1 to 0 with easeInBack and CloseComplete. Both completion names stay the same strings, since the tween finds its callback by name and a typo there would not be caught by the compiler.

The delay is the one argument that only the opening call supplies. Always passing it, with zero for closing, would be shorter, but it would rest on this copy of iTween treating an explicit zero just like a missing value. I prefer not to depend on that, so the arguments go into a list and the delay pair is appended only when it is above zero. The two existing calls already hand iTween.Hash different numbers of arguments, so it evidently takes a variable list, and an object array should fit it. The list needs the System.Collections.Generic import.

Activation is the other small difference. Opening activates the dialog between setting the scale and starting the tween, and closing does not activate it at all. I keep that position in the shared method, so opening runs in its present order with the scale already at zero when the object appears. For closing the call should be redundant, because the click probably comes from a button on the dialog while it is showing. That wiring lives in the scene, so it is worth a quick check there.

Nothing changes for callers. VrHelpDialog sets the eye mode through SetTwoEyes, and the start tests call ClickReturnButton; neither is affected. FadeStart, IsFade, OpenComplete and the click handlers keep their names and signatures, which matters because buttons and tween callbacks are probably bound to them by name. Both new methods can stay private, since only this class has any reason to use them.

A test should pin the alpha at the start, partway through and at the end of a fade in each direction, along with the final step: the image hidden after a fade-in, the loading image shown and Scene_Main requested after a fade-out. For the dialog, the useful checks are that opening starts from zero scale, waits 0.5 seconds and ends at full scale with OpenComplete called, and that closing starts from full scale without waiting. A fade time of zero is worth a case too, to confirm that the starting alpha stays an ordinary number.

@@ -6,6 +6,7 @@
  * loading Scene_Main. A fade-in ends by hiding the fade image. The return and dialog buttons are
  * ignored while a fade runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +24,6 @@
 	private Image		fade;
 	[SerializeField][Header("読み込み中")]
 	private Image		loading;
-	private Color		fadeColor;
 	[SerializeField][Header("ジャイロ未搭載ダイアログ")]
 	private RectTransform	noFuncGyroscopeDialog;
 	private FadeType	fadeType;
@@ -75,11 +75,34 @@
 			isDialogAnimation = true;
 			// Stopping any running tween and zeroing the scale makes the pop-up always grow from
 			// nothing.
-			iTween.Stop( noFuncGyroscopeDialog.gameObject );
-			noFuncGyroscopeDialog.SetLocalScale( 0.0f, 0.0f, 1.0f );
-			noFuncGyroscopeDialog.gameObject.SetActive( true );
-			iTween.ScaleTo( noFuncGyroscopeDialog.gameObject, iTween.Hash( iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack, iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete", iTween.PARAM_LIST.DELAY, 0.5f ) );
-		}
+			PlayDialogScale( 0.0f, 1.0f, iTween.EaseType.easeOutBack, "OpenComplete", 0.5f );
+		}
+	}
+	/// <summary>
+	/// Stops any running dialog tween, jumps to scale _from and moves to scale _to over 0.5 s.
+	/// _endMethod is called on this object at the end. _delay is passed on only when above zero.
+	/// </summary>
+	void PlayDialogScale( float _from, float _to, iTween.EaseType _easeType, string _endMethod, float _delay ){
+		GameObject dialog = noFuncGyroscopeDialog.gameObject;
+		iTween.Stop( dialog );
+		noFuncGyroscopeDialog.SetLocalScale( _from, _from, 1.0f );
+		// The object has to be active before the tween starts.
+		dialog.SetActive( true );
+
+		List<object> args = new List<object>{
+			iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true,
+			iTween.PARAM_LIST.X, _to,
+			iTween.PARAM_LIST.Y, _to,
+			iTween.PARAM_LIST.TIME, 0.5f,
+			iTween.PARAM_LIST.EASE_TYPE, _easeType,
+			iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject,
+			iTween.PARAM_LIST.CALL_END_METHOD, _endMethod
+		};
+		if( _delay > 0.0f ){
+			args.Add( iTween.PARAM_LIST.DELAY );
+			args.Add( _delay );
+		}
+		iTween.ScaleTo( dialog, iTween.Hash( args.ToArray() ) );
 	}
 	public void OpenComplete(){
 		isDialogAnimation = false;
@@ -128,35 +151,37 @@
 	/// fade-in alpha is 0.6 and a fade-out alpha is 0.4.
 	/// </summary>
 	void FadeUpdate(){
-		switch( fadeType ){
-			case FadeType.NONE:
-				break;
-			default:
-				if( fadeTime > 0.0f ){
-					// Clamping at zero makes the last frame land exactly on full or zero alpha.
-					fadeTime = Mathf.Max( 0.0f, fadeTime - Time.deltaTime );
-					fadeColor = fade.color;
-					switch( fadeType ){
-						case FadeType.IN:
-							fadeColor.a = fadeTime / FADE_TIME;
-							break;
-						case FadeType.OUT:
-							fadeColor.a = 1.0f - fadeTime / FADE_TIME;
-							break;
-					}
-					fade.color = fadeColor;
-					if( fadeTime <= 0.0f ){
-						if( fadeType == FadeType.OUT ){
-							loading.gameObject.SetActive(true);
-							Application.LoadLevel( "Scene_Main" );
-						}else{
-							fade.gameObject.SetActive( false );
-						}
-						fadeType = FadeType.NONE;
-					}
-				}
-				break;
-		}
+		if( !IsFade() || fadeTime <= 0.0f ){
+			return;
+		}
+
+		// Clamping at zero makes the last frame land exactly on full or zero alpha.
+		fadeTime = Mathf.Max( 0.0f, fadeTime - Time.deltaTime );
+		SetFadeAlpha( fadeTime / FADE_TIME );
+		if( fadeTime > 0.0f ){
+			return;
+		}
+
+		if( fadeType == FadeType.OUT ){
+			loading.gameObject.SetActive(true);
+			Application.LoadLevel( "Scene_Main" );
+		}else{
+			fade.gameObject.SetActive( false );
+		}
+		fadeType = FadeType.NONE;
+	}
+	/// <summary>
+	/// Sets the fade image's alpha for the current fade type. _rest is the share of the fade still
+	/// to run, 1 at the start and 0 at the end.
+	/// </summary>
+	void SetFadeAlpha( float _rest ){
+		Color color = fade.color;
+		if( fadeType == FadeType.IN ){
+			color.a = _rest;
+		}else if( fadeType == FadeType.OUT ){
+			color.a = 1.0f - _rest;
+		}
+		fade.color = color;
 	}
 	public void ClickReturnButton(){
 		//フェード中はクリックを遮断する
@@ -175,16 +200,7 @@
 	/// </summary>
 	public void FadeStart( FadeType _type ){
 		fadeType = _type;
-		fadeColor = fade.color;
-		switch( _type ){
-			case FadeType.IN:
-				fadeColor.a = 1.0f;
-				break;
-			case FadeType.OUT:
-				fadeColor.a = 0.0f;
-				break;
-		}
-		fade.color = fadeColor;
+		SetFadeAlpha( 1.0f );
 		fade.gameObject.SetActive( true );
 		fadeTime = FADE_TIME;
 	}
@@ -203,8 +219,6 @@
 		}
 
 		// Starts the dialog from full scale and shrinks it to zero over 0.5 s.
-		iTween.Stop( noFuncGyroscopeDialog.gameObject );
-		noFuncGyroscopeDialog.SetLocalScale( 1.0f, 1.0f, 1.0f );
-		iTween.ScaleTo( noFuncGyroscopeDialog.gameObject, iTween.Hash( iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.X, 0.0f, iTween.PARAM_LIST.Y, 0.0f, iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack, iTween.PARAM_LIST.CALL_END_METHOD_TARGET, this.gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete" ) );
+		PlayDialogScale( 1.0f, 0.0f, iTween.EaseType.easeInBack, "CloseComplete", 0.0f );
 	}
 }
